A scheduled task that carries /compareonly, /compareonlydiff, /donotreadfiltered or /syncrootonly among its own arguments has them ignored, although the same switches work when typed on the command line. A stored task meant only to compare can therefore run as a real synchronization. These four switches should have the same effect inside a scheduled task as on the command line.

RunSpecification looks at switches twice: once over the arguments typed on the command line, and once over the list decoded from a scheduled task. The first pass recognises /compareonlydiff, /compareonly, /donotreadfiltered and /syncrootonly and sets activationItem, donotreadfiltered and syncRootOnly. The second pass ends its chain with /speedlimit=, so those four fall through it and set nothing. They are not put into argumentsToRemove either, so they probably stay in the task's list as ordinary positional arguments. For a task whose purpose is to compare, that is the worst way to fail, because nothing signals that the switch has no effect.

Take a stored task that contains "/compareonly". At present the task pass leaves activationItem untouched and the text stays in the list. With the new code activationItem becomes LogCompareEvents.ShowAll and the text is queued in argumentsToRemove. With "/compareonlydiff" the value becomes LogCompareEvents.ShowDifferences. Typed directly on the command line, both give the same values as now, and an argument such as "/S" still ends up in filteredArguments.

The quickest route is to copy the four branches into the task pass, but two separate chains are how the task side comes to lack them in the first place. I prefer one small local function, ApplySyncSwitch, which both passes call and which reports whether it recognises the argument. The two loops need opposite reactions: the command line keeps what is not recognised, while the task list marks what is recognised for removal, and a boolean result serves both. Making it local lets it set the three variables directly, where a separate static method would need three ref parameters. I leave the other switches where they are, since the task pass already handles /speedlimit= and I have no reason to disturb it.

Order matters inside the function. "/compareonly" is a prefix of "/compareonlydiff", so the longer one has to be tested first, as it is today. The task pass runs after the command-line pass, so if both name a compare mode, the task's own one wins; if the task names none, the one typed beside runscheduledtask stays in force, because the function never sets anything back. Matching remains by prefix, which means a task argument that merely begins with one of these words, such as a cloud path "/syncrootonly-backup", is now taken as a switch. The command line already treats it that way, and I accept the same rule for tasks for consistency.

A test should pin down each of the four switches inside a decoded task, with the compare mode or boolean it sets, and check that the switch no longer occupies a positional slot. It should also cover a task containing none of them, combined with /compareonly on the command line, and confirm that "/compareonlydiff" never ends as ShowAll in either pass.

@@ -121,17 +121,29 @@
                     string text3 = s.Substring(12);
                     PrepareItem("Applying bandwidth config file settings: " + text3, false);
                     BandwidthScheduler.GetInstance().LoadTables(text3, true);
-                } else if (s.StartsWith("/compareonlydiff")) {
+                } else if (!ApplySyncSwitch(s)) {
+                    filteredArguments.Add(s);
+                }
+            }
+
+            // Applies one of the sync switches and returns true, or returns false when the argument
+            // is something else. The arguments of a scheduled task go through it as well, so both
+            // accept the same switches. "/compareonlydiff" is tested before its prefix
+            // "/compareonly".
+            bool ApplySyncSwitch(string argument) {
+                if (argument.StartsWith("/compareonlydiff")) {
                     activationItem = LogCompareEvents.ShowDifferences;
-                } else if (s.StartsWith("/compareonly")) {
+                } else if (argument.StartsWith("/compareonly")) {
                     activationItem = LogCompareEvents.ShowAll;
-                } else if (s.StartsWith("/donotreadfiltered")) {
+                } else if (argument.StartsWith("/donotreadfiltered")) {
                     donotreadfiltered = true;
-                } else if (s.StartsWith("/syncrootonly")) {
+                } else if (argument.StartsWith("/syncrootonly")) {
                     syncRootOnly = true;
                 } else {
-                    filteredArguments.Add(s);
-                }
+                    return false;
+                }
+
+                return true;
             }
 
             setup = filteredArguments.ToArray();
@@ -203,6 +215,8 @@
                             string text3 = s.Substring(12);
                             PrepareItem("Applying bandwidth config file settings: " + text3, false);
                             BandwidthScheduler.GetInstance().LoadTables(text3, true);
+                            argumentsToRemove.Add(s);
+                        } else if (ApplySyncSwitch(s)) {
                             argumentsToRemove.Add(s);
                         }
                     }
